The class repeats two pieces of plumbing. The two failure handlers in ExecuteJobCommand each print the outer stack trace and join the message chain with the same hand-written loop. StopJobCommand and RunJob each wrap a SqlConnection for SMO and look the job up by name in the same way. A fix in one copy can silently miss the other. Each piece should exist once. The console output, the JobFailedException messages, the job-not-running note, the JobNotFoundException cases and the state left in the static job field must all stay exactly as they are.

ExecuteJobCommand has two catch clauses, one for FailedOperationException and one for ExecutionFailureException. Their bodies are the same sequence. Each starts from the caught exception as the current one and takes its Message as the text. It writes "MS SQL EXEC Error ---" and the outermost StackTrace to the console. Then it walks InnerException, appending each inner Message after Lf. The only difference is at the end: the FailedOperationException branch appends Lf plus AppConsts.ErrJobNotRunning before it throws JobFailedException, and the other branch throws the joined text as it is. The duplication is plain to see, down to the stray semicolon after each while loop.

The second duplication is the lookup. StopJobCommand and RunJob both wrap a fresh SqlConnection in a ServerConnection, build a Server from it, and read server.JobServer.Jobs by name. Each then throws JobNotFoundException when the indexer returns null. Only the target of the result differs: a local job in StopJobCommand and the static _smoJob in RunJob.

For the flattening, I want one private static helper that takes the outermost exception. It writes the same console line with the same stack trace and returns the joined message. Both handlers call it. The FailedOperationException handler appends the job-not-running note to the returned text, and the ExecutionFailureException handler passes the text straight to JobFailedException. The helper prints before it walks the chain, as the present code does, so the console order is unchanged. The comment about one line per exception and only the outer stack trace moves into the helper, because that is where the behaviour now lives. The comments that say which handler adds the note stay with the handlers.

A more general option would be one catch over a common base type, with a flag for the note. The code suggests this because the handlers are nearly identical. I am not taking it. I do not want to widen what gets wrapped: today other exception types, such as JobNotFoundException and ProgrammingException, pass through unwrapped. Keeping two typed catches that share one helper leaves the set of wrapped exceptions exactly as it is.

For the lookup, the obvious step is a helper that does the lookup and also throws JobNotFoundException on null, so each caller shrinks to one line. That would quietly change state in RunJob. Today RunJob assigns the indexer result to _smoJob first and tests it second. An unknown job name therefore leaves _smoJob null, while a lookup that throws before returning leaves _smoJob holding whatever an earlier command stored. If the helper throws on null, the assignment never happens, and _smoJob keeps the previous job instead of becoming null.

That difference is observable. StopJobCommand starts by returning when _smoJob is null. Otherwise it reads CurrentRunStatus on the kept job and then looks up _myJobCommand.JobName again. Take an earlier run of a job that is still executing, followed by a Run command for a misspelled name. Today that sets _smoJob to null, so a later StopJobCommand does nothing. Under a throwing helper, _smoJob would still hold the old executing job. StopJobCommand would then pass its first two checks, look up the misspelled name and throw JobNotFoundException itself. Clearing _smoJob before the call does not work either, because it would also clear the field when the indexer throws, which today leaves the old job in place.

So the lookup helper stops at the indexer. It takes the open SqlConnection and the job name, builds the ServerConnection and the Server, and returns server.JobServer.Jobs[jobName], possibly null. Each caller keeps its own null test and its own throw. RunJob still assigns straight into _smoJob and then checks it, so every path sets the field as it does today. StopJobCommand still throws JobNotFoundException with _myJobCommand.JobName. The connection stays owned by each caller's using block, and the helper never disposes anything, so connection lifetime does not change.

RunJob has a comment that the Jobs indexer returns null for an unknown name. I reword it to refer to the new lookup, which returns null for an unknown name. The rest of that comment stays true: the throw still comes before jc.JobInfo is replaced, so JobInfo keeps its earlier value when the job is missing. Nothing else in RunJob changes. The connection string printed with the second argument false and the one-argument overload used to connect both stay where they are.

Two examples show what stays the same. First, the five-level chain that getFakeMsg builds, going through the FailedOperationException handler. Today the text is "CNT Failed exception fake one.", then "CNT Failed exception fake level two....", "CNT Failed exception fake level three....", "CNT Failed exception fake level four...." and "This is a test exception....", each on its own line after Lf, followed by ErrJobNotRunning. The console gets the error header and the outer stack trace once. Under the new lines the helper returns the same five lines, the handler appends the same note, and the console line is printed once, before the walk, so the JobFailedException message is unchanged character for character. Second, an ExecutionFailureException with no inner exception. Today it gives a JobFailedException whose message is just its own Message. Under the new lines the helper's loop does not run, the returned text is that Message, and no note is added.

Edge cases: an exception whose InnerException is null from the start gives a single-line message in both branches, as it does now. In the helper the working variable is reassigned while the parameter stays the outermost exception, so the stack trace printed is always the outer one. The debug comment on getFakeMsg still speaks of the first handler of ExecuteJobCommand giving five message lines plus the note. That remains accurate, because the first handler still appends the note after the flattened text.

A test should pin down three things. First, feed the getFakeMsg chain to the FailedOperationException path and check that JobFailedException carries the five messages in order followed by ErrJobNotRunning. Second, feed an ExecutionFailureException chain and check that the message has no note. Third, for the lookup, check that RunJob with an unknown job name throws JobNotFoundException, leaves _smoJob null and leaves jc.JobInfo as it was, and that a later StopJobCommand returns without touching the server.

@@ -53,34 +53,16 @@
             }
             catch (FailedOperationException foe)
             {
-                // Joins the outer message and each inner message, one per line; a chain of five
-                // exceptions gives five lines. Only the stack trace of the outermost exception is
-                // written to the console.
-                Exception ex = foe;
-                String emsg = ex.Message;
-                Console.WriteLine(Lf + "MS SQL EXEC Error ---" + Lf + "{0}", ex.StackTrace);
-                while (ex.InnerException != null)
-                {
-                    emsg += Lf + ex.InnerException.Message;
-                    ex = ex.InnerException;
-                };
                 // Only this handler adds the job-not-running note; other exception types, such as
                 // JobNotFoundException or ProgrammingException, pass through unwrapped.
+                String emsg = FlattenExceptionMessages(foe);
                 emsg += Lf + AppConsts.ErrJobNotRunning;
                 throw new JobFailedException(emsg);
             }
             catch (ExecutionFailureException efe)
             {
                 // Same flattening as above, but without the job-not-running note.
-                Exception ex = efe;
-                String emsg = ex.Message;
-                Console.WriteLine(Lf + "MS SQL EXEC Error ---" + Lf + "{0}", ex.StackTrace);
-                while (ex.InnerException != null)
-                {
-                    emsg += Lf + ex.InnerException.Message;
-                    ex = ex.InnerException;
-                };
-                throw new JobFailedException(emsg);
+                throw new JobFailedException(FlattenExceptionMessages(efe));
             }
 
         }
@@ -98,10 +80,7 @@
             String connectionString = SqlServerUtil.GetConnectionString(_myJobCommand);
             using (SqlConnection cn = new SqlConnection(connectionString))
             {
-                ServerConnection svrCon = new ServerConnection(cn);
-                Server server = new Server(svrCon);
-
-                Job job = server.JobServer.Jobs[_myJobCommand.JobName];
+                Job job = LookupJob(cn, _myJobCommand.JobName);
                 if (job == null) throw new JobNotFoundException(_myJobCommand.JobName);
 
                 // Any failure from Stop is swallowed, so this method returns normally even if the
@@ -129,13 +108,10 @@
 			Console.WriteLine(Lf + "Connection String = " + SqlServerUtil.GetConnectionString(jc, false));
 			using (SqlConnection cn = new SqlConnection(connectionString))
 			{
-				ServerConnection svrCon = new ServerConnection(cn);
-				Server server = new Server(svrCon);
-
-				// The Jobs indexer returns null for an unknown name, which is turned into
+				// LookupJob returns null for an unknown name, which is turned into
 				// JobNotFoundException before JobInfo is replaced, so jc.JobInfo keeps its earlier
 				// value in that case.
-				_smoJob = server.JobServer.Jobs[jc.JobName];
+				_smoJob = LookupJob(cn, jc.JobName);
 				if (_smoJob == null) throw new JobNotFoundException(jc.JobName);
 
 				// A fresh JobInfo for each run; both snapshots write into it, and the second
@@ -165,6 +141,21 @@
 
         }
 		/// <summary>
+		/// find a job by name over an open connection.
+		/// </summary>
+		/// <param name="cn"></param>
+		/// <param name="jobName"></param>
+		/// <returns></returns>
+        private static Job LookupJob(SqlConnection cn, String jobName)
+        {
+            // Wraps the caller's connection for SMO and reads the Jobs indexer, which returns
+            // null for an unknown name; each caller decides how to report that.
+            ServerConnection svrCon = new ServerConnection(cn);
+            Server server = new Server(svrCon);
+            return server.JobServer.Jobs[jobName];
+        }
+
+		/// <summary>
 		/// update the __updateable__ job-info.
 		/// </summary>
 		/// <param name="job"></param>
@@ -525,6 +516,27 @@
             }
             return sb.ToString();
         }
+		/// <summary>
+		/// print the stack trace and join the messages of an exception chain.
+		/// </summary>
+		/// <param name="outer"></param>
+		/// <returns></returns>
+        private static String FlattenExceptionMessages(Exception outer)
+        {
+            // Joins the outer message and each inner message, one per line; a chain of five
+            // exceptions gives five lines. Only the stack trace of the outermost exception is
+            // written to the console.
+            Exception ex = outer;
+            String emsg = ex.Message;
+            Console.WriteLine(Lf + "MS SQL EXEC Error ---" + Lf + "{0}", ex.StackTrace);
+            while (ex.InnerException != null)
+            {
+                emsg += Lf + ex.InnerException.Message;
+                ex = ex.InnerException;
+            }
+            return emsg;
+        }
+
 		/// <summary>
 		/// print a message in verbose mode only.
 		/// </summary>
